A run records who spoke only as a raw route such as "telegram:123", although the bot's peers carry a display name or username for that same chat id. Someone reading run history has to match numbers by hand. Given a bot's peers, a run should be able to say who spoke by name, and give the route as it stands when no peer fits. Existing labels stay unchanged.

AgentRun keeps the speaker in Route, a nullable string whose own comment gives "telegram:123" as its example. ChannelPeer keeps the same person under ExternalChatId and has a Name property that goes from name to @username to chat id. Nothing in these lines joins the two, so a caller holding a run and the bot's peers still only has the raw text. RunLedger.RouteLabel, for one, has a fallback arm that returns run.Route as it is. The need is a small bridge between the two records, and both halves of it belong to the types that own the data.

I split it accordingly. ChannelPeer gets MatchesRoute, which decides whether a route carries its chat id, and AgentRun gets SpeakerName, which walks the peers it is handed and returns the first match's Name. I could compare strings instead, checking whether the route ends with the id, but then "telegram:9123" would match a peer with id 123. Taking everything after the first colon and parsing it as a long avoids that. I also prefer a method taking peers over a stored name on the run: the run does not hold the peers, and a name resolved on demand follows whatever peer list the caller currently has.

With a peer whose id is 123, no display name and username "support_desk", a run with route "telegram:123" offers only "telegram:123" today; SpeakerName gives "@support_desk". With route "telegram:555" and the same single peer, no id matches and SpeakerName returns "telegram:555", so nothing is lost compared with showing Route. A run without a route gives null, which keeps "nobody recorded" distinct from "unknown speaker".

Some edge cases shape the parsing. Group chats on Telegram have negative ids, so a leading sign has to be accepted, and the invariant culture keeps the reading independent of the user's locale. A route with no colon, with text after it, or with a further segment such as "telegram:123:7" does not parse and falls back to the raw route, which is safer than guessing. A revoked peer still matches: IsRevoked says their role is gone from the allowlist, not that they never spoke, and an old run should still name them. The real limit is that a peer's id does not say which channel it belongs to, so equal numbers on two channels would collide. I state in the comment that the peers must come from the bot the run went through, rather than inventing a channel check from the prefix.

Both members are additions, so Route keeps its value and RouteLabel returns what it returns now; moving a screen over to the name is a separate step. A test should pin the username and display name cases, a negative id, the "telegram:9123" near miss against 123, a revoked peer, a route without a colon, an empty peer list returning the route, and a null route returning null.

@@ -20,6 +20,24 @@
 
     /// <summary>True once their role is no longer in the bot's allowlist.</summary>
     public bool IsRevoked { get; init; }
+
+    /// <summary>
+    /// True when a run's route, e.g. "telegram:123", carries this peer's chat id. The channel before
+    /// the colon is not compared, because a peer does not know its own.
+    /// </summary>
+    public bool MatchesRoute(string route)
+    {
+        var colon = route.IndexOf(':');
+        // The sign is allowed because group chats can have negative ids. Anything else after the
+        // first colon that is not a whole number matches nobody.
+        return colon >= 0
+            && long.TryParse(
+                route.AsSpan(colon + 1),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var chatId)
+            && chatId == ExternalChatId;
+    }
 
     /// <summary>Who to call them: name, then @username, then chat id.</summary>
     public string Name
@@ -74,6 +92,21 @@
 
     /// <summary>Who spoke, e.g. "telegram:123".</summary>
     public string? Route { get; init; }
+
+    /// <summary>
+    /// Who spoke, by name when one of the peers matches the route; otherwise the route as it stands,
+    /// and null when there is none. Pass the peers of the bot this run went through.
+    /// </summary>
+    public string? SpeakerName(IEnumerable<ChannelPeer> peers)
+    {
+        if (Route is null) { return null; }
+        // A revoked peer still counts: they did speak, whatever their role is now.
+        foreach (var peer in peers)
+        {
+            if (peer.MatchesRoute(Route)) { return peer.Name; }
+        }
+        return Route;
+    }
 
     public RunWorkflow? Workflow { get; init; }
 
